The overwrite test only shows that the replaced tree is no longer three bytes long, which any non-empty output would satisfy. No test covers converting without overwrite when no tree exists yet. That is the normal first conversion of a run, and the tests should pin it down. Both cases should read the resulting tree back and check that it starts with the expected header and both scans.

When `ConvertToIndexedData(true)` replaces an "old" file, the test only asserts that the file length is not 3. A tree truncated after a few bytes would pass, and so would one whose content has nothing to do with the run. The other gap is the false branch. Today it is exercised only when a tree already exists, where it returns false and leaves "old" alone. No test calls it on a run without a tree, where it should convert and return true. A conversion that refused whenever the flag is false would still pass every test.

Reading back the replaced tree can reuse the checks that already exist for it, `AssertHeader` and `AssertScan`. For a WithDetector run the tree starts with the header, a scan count of 2, and the two scans. The first scan is positive, at time 1, cycle 1, TIC 3, with points 100/1 and 101/2. The second is negative, at time 2, cycle 2, TIC 3, with point 102/3. I put that opening sequence into one helper taking a BinaryReader, so both new checks assert the same thing. The two scan calls stay beside the comment about cycles and TIC, which still holds there. I leave the full field-by-field conversion test as it is. It already covers the signals and spectra and the end-of-stream check, and the new checks only need to prove the tree is a real tree for this run. I add no second full read. The existing NotEqual check stays, since tests may only gain checks.

The helper takes a reader rather than opening the file itself. If an assertion failed inside a helper that returned the reader, the stream would never reach a `using` and would stay open on the temp folder. With the reader opened by a `using` in each test, disposal happens even when an assertion throws.

For the missing-tree case, `ChromatogramTests.Open` may already produce a tree while opening the run. I don't rely on either way: the new test deletes `MSTree2.bin` first, and `File.Delete` does nothing when the file is absent. The expected outcome is then `ConvertToIndexedData(false)` returning true and a tree whose first int is 3 and whose scan count is 2.

Take a replaced tree that holds only a correct header and then stops. Today the overwrite test passes on it, because its length differs from 3. With the new check, reading the scan count hits the end of the stream and the test fails. Now take a conversion that returns false whenever overwrite is false. Today every test passes, since false is only ever called with "old" present. The new test fails at its first assertion.

@@ -75,6 +75,20 @@
     }
 
     /// <summary>
+    /// Checks the start of a tree converted from WithDetector: the first header, the scan count
+    /// and both scans, leaving the reader at the second header.
+    /// </summary>
+    private static void AssertTreeScans(BinaryReader reader)
+    {
+      AssertHeader(reader);
+      // Two scans: cycles are expected as 1 and 2 even though no cycle field is written, and each
+      // TIC is 3 (1 + 2, then 3).
+      Assert.Equal(2, reader.ReadInt32());
+      AssertScan(reader, IonPolarity.Positive, 1, 1, 3, 100, 1, 101, 2);
+      AssertScan(reader, IonPolarity.Negative, 2, 2, 3, 102, 3);
+    }
+
+    /// <summary>
     /// Makes the files read-only while the action runs: the mode bits, and the immutable attribute
     /// where chattr can set it, since the bits don't stop root.
     /// </summary>
@@ -165,6 +179,23 @@
       Assert.True(access.ConvertToIndexedData(true));
       // The replaced tree is no longer the three bytes of "old".
       Assert.NotEqual(3, new System.IO.FileInfo(tree).Length);
+      // It is a real tree for the run again, starting with the header and both scans.
+      using BinaryReader reader = new BinaryReader(File.OpenRead(tree));
+      AssertTreeScans(reader);
+    }
+
+    [Fact]
+    public void AMissingTreeIsWrittenWithoutOverwrite()
+    {
+      QuantDataAccess access = ChromatogramTests.Open(WithDetector());
+      string tree = Path.Combine(access.DataFileName, "AcqData", "MSTree2.bin");
+      // Opening may already leave a tree behind; deleting it makes conversion find none.
+      File.Delete(tree);
+
+      // With no tree present, conversion runs and returns true even without overwrite.
+      Assert.True(access.ConvertToIndexedData(false));
+      using BinaryReader reader = new BinaryReader(File.OpenRead(tree));
+      AssertTreeScans(reader);
     }
 
     [Fact]
